When items are moved to the server and the upload succeeds but removing the source fails, the item counts as failed and becomes part of the next run when the user uploads again. That run uploads it a second time, although its copy is already on the server, so the user gets an override question or a duplicate for something that only needed cleaning up. Uploading again with the same settings should only finish the removal for such items. They should still count as failed until the source is gone, and ordinary failures should still be uploaded in full.

For a move, `UploadItem` treats two quite different operations as one. Once the uploader leaves `result.Success` true and `OperationData.RemoveSourceAfterUploading` is set, it calls `handler.DeleteItem()` inside the same `try` block as everything before it. If that call throws, control goes to the catch clauses that follow, and the item most likely ends up as a failed result like any other. Nothing at the place of the removal records that the copy has already reached the server.

That loss matters as soon as the user uploads again. `PrepareUploadAgain` is documented as turning the failed and cancelled items into the items of the next run, and `Upload` carries no knowledge over from the previous run: it creates a fresh result list and clears its flags. So an item with a finished copy and a stubborn source goes through saving, reading fields and uploading once more.

Take a message whose file name comes out as `Budget.msg`. In the first run the copy is uploaded and `DeleteItem` throws, perhaps because the source is locked for a moment. Under the present lines the second run starts at the `SaveLocalFile` step and sends `Budget.msg` again; the server already has that name, so the user probably gets the override question, or a second copy under another name. With the new lines the second run finds the item noted in `copiedItems`, skips the upload and calls only `DeleteItem`. If that works, the result keeps the success it starts with and one copy exists.

Compare an item that fails during the upload itself, say because the connection drops. It never reaches `RemoveSource`, so it is never noted, and the second run takes it through every step as it does today. That distinction is the whole point: the note is made only where `result.Success` is already true after the uploader has returned.

The simplest alternative would be to swallow the removal error and call the result a success. I don't want that. The user asked for a move, and a source left behind without a word is a wrong answer. The process manager also collects the successful results as uploaded items, so success would claim more than was done. Keeping the failure and its error as they are, and changing only what the next run does with the item, is the smaller and more honest correction.

I put the bookkeeping in a small `RemoveSource` method, because both the normal path and the repeated one need it. It notes the item before calling `DeleteItem` and forgets it only after the call returns, so an exception leaves the note in place without any extra catch. A second failed removal therefore behaves like the first: the item is still noted, and a third run again tries only the removal. `Contains` guards the insertion so that repeated failures do not pile up entries.

The notes must not outlive the situation they describe. `Upload` keeps them only if `UploadAgain` is set when it starts, which has to be checked before that flag is cleared, and only if `OperationData` is the same object the copies were made with. A plain new run on the same instance starts empty and uploads everything. If different data has been assigned in between, the target may be another list, and skipping the upload there would remove a source whose copy is somewhere else. The upload form assigns its own data to the uploader; I still have to check that it doesn't do so between a run and its repetition, since the item would then simply be uploaded again as today.

Pausing and stopping need some care, because the repeated path no longer passes through `BeginMainStep`. I call `WaitWhilePaused` there and then look at `stopRequested`, so a user who pauses and then stops does not lose a source after asking for a halt. The item is marked as cancelled through `SetUserCancel`, and its note stays, which means a later repetition still knows that the copy exists. I don't report a sub-step for the removal; the main progress with the item's name has already been reported by then.

If `RemoveSourceAfterUploading` has been turned off on the same data before the repetition, the copy alone satisfies the request, so the branch does nothing further and the item counts as successful. If the source vanished in the meantime, reading its name or removing it probably throws, and the item fails again, just as it would now.

A test should use an item whose removal fails once. After the first run the item counts as failed; after `PrepareUploadAgain` and a second `Upload` it succeeds, the uploader has been called once in total and the removal twice. Companion cases should pin down that an item whose upload failed is uploaded again, that a second `Upload` without `PrepareUploadAgain` uploads everything, and that replacing `OperationData` between the runs does so too.

@@ -33,6 +33,18 @@
 
         private OverrideResult overrideResultForAll;
 
+        /// <summary>
+        /// The items whose copy is on the server while their source is not removed yet; uploading
+        /// again only removes the source of these.
+        /// </summary>
+        private List<object> copiedItems = new List<object>();
+
+        /// <summary>
+        /// The data the copies of copiedItems were uploaded with. Other data may name another
+        /// target, where these copies do not exist.
+        /// </summary>
+        private UploadData copiedItemsData;
+
         #endregion
 
         public UploadLogic()
@@ -99,6 +111,12 @@
             uploadResults = new List<UploadResult>();
             stopRequested = false;
             overrideApplyToAll = false;
+            // Only a repetition of the same upload may rely on the copies made before.
+            if (!UploadAgain || copiedItemsData != OperationData)
+            {
+                copiedItems.Clear();
+                copiedItemsData = OperationData;
+            }
             UploadAgain = false;
             reporter.Disabled = ProgressChanged == null;
             reporter.TotalItemCount = items == null ? 0 : items.Count;
@@ -122,7 +140,9 @@
         }
 
         /// <summary>
-        /// The failed and cancelled items become the items of the next run.
+        /// The failed and cancelled items become the items of the next run. An item that failed
+        /// only because its source could not be removed is not uploaded a second time there; the
+        /// run just repeats the removal.
         /// </summary>
         public void PrepareUploadAgain()
         {
@@ -149,6 +169,21 @@
                 string fileName = OIUtility.SanitizeFileName(handler.GetFileName(OperationData.UploadFileFormat));
                 result.ItemName = fileName;
 
+                // The copy is on the server already, another upload would only duplicate it.
+                if (copiedItems.Contains(item))
+                {
+                    WaitWhilePaused();
+                    if (stopRequested)
+                    {
+                        SetUserCancel(result);
+                    }
+                    else if (OperationData.RemoveSourceAfterUploading)
+                    {
+                        RemoveSource(item, handler);
+                    }
+                    return;
+                }
+
                 if (BeginMainStep(result, UploadProgressState.SaveLocalFile))
                 {
                     tempFile = Path.GetTempFileName();
@@ -170,7 +205,7 @@
                 // A move removes the source only once its copy is on the server.
                 if (result.Success && OperationData.RemoveSourceAfterUploading)
                 {
-                    handler.DeleteItem();
+                    RemoveSource(item, handler);
                 }
             }
             catch (UploadFailedException ex)
@@ -198,6 +233,20 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Removes the source of an item whose copy is on the server. The item stays in
+        /// copiedItems when the removal fails, so that uploading again does not copy it twice.
+        /// </summary>
+        private void RemoveSource(object item, IOutlookItemHandler handler)
+        {
+            if (!copiedItems.Contains(item))
+            {
+                copiedItems.Add(item);
+            }
+            handler.DeleteItem();
+            copiedItems.Remove(item);
         }
 
         #endregion
